Recognition results lose or distort what the OCR service answers. When the service refuses a request, callers get only a null-reference message instead of the service's error code and text. A back-side scan fails as a whole if the answer leaves out front-only items such as the portrait. Only the first of several warnings is reported, and an empty warning list marks a good card as faulty. Callers should see the service's own error, usable results for either side with absent other-side fields blank, every warning, and no warning when none is given. If something the requested side needs is missing, the error should name it.

The weak point is how TXSDK_IDCardOCR reads the answer. It indexes straight into the parsed JSON and calls ToString on whatever comes back: Response, then Data, then Portrait, WarnInfos and each text field. An indexer on a JObject returns null for a name that is not there, so every one of these reads is also a hidden demand that the name exists. When it does not, the result is a NullReferenceException whose text says nothing about the card, the request or the service.

The refused request is the plainest case. This service probably answers a refusal with a Response object holding an Error object with Code and Message, and no Data. Take a Response whose Error has Code "FailedOperation.ImageBlur" and Message "blurred". The present lines ask for Data, get null, and fail on ToString. According to the method's summary the exception goes into m_err and Error, so the caller reads a generic null-reference sentence while the useful text is thrown away.

With the new lines, ThrowIfRefused looks at Response before anything else is read. If Error is an object, it throws an InvalidOperationException with the text "FailedOperation.ImageBlur: blurred". I let it travel as an exception because the method already turns exceptions into m_err and Error, so callers keep looking where they look today. A JSON null or an absent Error is ignored, because the cast to JObject yields null.

The second case is the back of the card. The side is already a parameter, upper-cased and sent along, yet the reading code makes no distinction: it always demands a portrait, a name, a birth date and so on. The back carries the issuing authority and the validity period, and its answer probably has no Portrait at all. Portrait is read before any text field, so a missing one costs the caller Authority and ValidDate too, although both may sit in the answer.

I therefore let the side decide what is required. Name, Sex, Nation, Address, IdNum, Birth and Portrait are required unless the side is "BACK"; ValidDate and Authority are required only when it is. Anything not required is still read when present, so a service that sends blank strings for the other side gives the same values as now. When such a field is absent, ReadField returns an empty string, which matches what a blank field already produces and spares callers a null.

I considered making every field optional, which would be shorter. It would also let a front-side answer without an IdNum pass as a success with a blank number, and a caller that checks only Error would accept it. Today that answer ends in an error, and it should stay one. The difference is the text: RequireToken throws "响应中缺少IdNum" rather than a message about an object reference. The same wording covers a missing Response, Data, Portrait or WarnInfos, and an entirely empty body.

A side that is neither front nor back is still upper-cased and sent as before. For reading, it counts as front, since the only test is equality with "BACK". That seems the safer default, because the front has the longer list of required items, and the service probably refuses an unknown side anyway, in which case its own error now comes through. A lower-case "back" works because the comparison uses the upper-cased value, the same one that goes into the request.

For the portrait, an absent optional value becomes an empty string and goes to Base64ToImage, which reports failure by returning false instead of throwing. The photo fields are then simply not set, exactly as happens now with a portrait that cannot be decoded. I see no need for a separate branch that skips the portrait on the back, and if the service ever does send one there, it is still saved.

Warnings are the third problem. The present code turns WarnInfos into text and treats anything but the exact text "0" as a fault. If the service sends a list, an empty one becomes "[]", which is not "0" and contains none of the three codes, so WarnInfos ends up as "错误的身份证：[]". A card with no warnings is reported as a faulty card. That is arguably worse than a missing message, because it looks like a real finding.

The else-if chain has the opposite weakness: it stops at the first match. For a list with -9101 and -9102, the present lines give "错误的身份证：身份证不合法可信图片" and the photocopy finding is lost. The new lines give "错误的身份证：身份证不合法可信图片；身份证为复印件". An unknown code beside a known one disappears today as well; if it is a list entry of its own, it now appears as its own number, in the order of the list.

DescribeWarnings handles both shapes by wrapping a single value in a JArray and then going through the entries. An entry of "0" is skipped, so the plain "0" still means no warning and a list holding only 0 now means the same. For each entry it collects the text of every known code it contains. I keep Contains rather than equality because a single string may hold several codes, and the present code already matches that way. A text that occurs twice is listed once.

If WarnInfos is missing altogether, I do not treat that as a clean card. The absence of the list says nothing about the card, and today it ends in an error, so it stays an error that names WarnInfos. An empty list is a different matter: the service has answered and has nothing to report. I want that distinction to be deliberate, which is why warnings go through RequireToken rather than through the optional read.

The three codes and their texts move into a small ordered table, so adding another code later means one more row instead of another branch. The prefix and the existing texts stay as they are, since callers may show them or compare against them, and a single known code yields the same string as now. Response and Data are still parsed from their text form, so a Data value that arrives as serialized JSON inside a string keeps working. I also keep the assignments on rebackStruct in the method itself rather than handing it to a helper: its name suggests it might be a value type, and a copy would lose the values.

Tests should feed canned answers and pin down a few outcomes: a refusal yields the code and message in Error; a back answer without Portrait and Name yields Authority and ValidDate with no error and a blank Name; a front answer without IdNum yields an error naming it. For warnings, "0", an empty list, one known code, two known codes and a known code beside an unknown one cover the table. IDCardPost goes to the network, so such tests probably need a stand-in for the service, or have to reach the private helpers through reflection.

@@ -1,13 +1,15 @@
 /*
  * Sends an identity card image to the Tencent Cloud IDCardOCR API and turns the JSON answer into
  * an IdCardInfo. TXSDK_IDCardOCR reads the image file as base64 and calls IDCardPost. It then
- * saves the returned portrait under the application's photo folder, maps the text fields and
- * warnings, and deletes the input file whatever the outcome. IDCardPost signs the request with
+ * passes on the service's own error if the request was refused, or else saves the returned
+ * portrait under the application's photo folder and maps the text fields of the requested card
+ * side and all warnings. It deletes the input file whatever the outcome. IDCardPost signs with
  * TC3-HMAC-SHA256 through hmac256 and sha256Hex and returns the raw response body. ImageToBase64
  * and Base64ToImage report failure by returning null or false instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,6 +36,22 @@
         /// header is one of the signed ones.
         /// </summary>
         string CT_JSON = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// Card sides as the CardSide field of the request spells them.
+        /// </summary>
+        private const string SIDE_FRONT = "FRONT", SIDE_BACK = "BACK";
+
+        /// <summary>
+        /// Warning codes that have a text of their own; any other code is reported as it comes.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] WarnTexts =
+        {
+            new KeyValuePair<string, string>("-9100", "身份证为伪造的图像"),
+            new KeyValuePair<string, string>("-9101", "身份证不合法可信图片"),
+            new KeyValuePair<string, string>("-9102", "身份证为复印件")
+        };
+
         private UTF8Encoding m_Encoding = new UTF8Encoding();
 
 
@@ -45,8 +63,10 @@
 
         /// <summary>
         /// The region passed is always ap-beijing, an empty side becomes "FRONT" and any other side
-        /// is upper-cased. An exception, including a missing JSON field, goes into m_err and Error
-        /// and leaves fields set so far in place.
+        /// is upper-cased. Fields that belong to the other side of the card may be absent from the
+        /// answer and are then empty. An exception, including a refusal by the service or a missing
+        /// field of the requested side, goes into m_err and Error and leaves fields set so far in
+        /// place.
         /// </summary>
         public IdCardInfo TXSDK_IDCardOCR(string imgPath, string FrontOrBack, string UrlDomain)
         {
@@ -54,13 +74,17 @@
             try
             {
                 string base64 = TencentCloudHelper.ImageToBase64(imgPath);
-                string dwResult = "";
-                dwResult = IDCardPost("ap-beijing", base64, string.IsNullOrEmpty(FrontOrBack) ? "FRONT" : FrontOrBack.ToUpper());
-                JObject jsonBaseResult = JsonConvert.DeserializeObject<JObject>(dwResult);
+                string cardSide = string.IsNullOrEmpty(FrontOrBack) ? SIDE_FRONT : FrontOrBack.ToUpper();
+                // Any side other than BACK is read as a front.
+                bool isBack = cardSide == SIDE_BACK;
+                string dwResult = IDCardPost("ap-beijing", base64, cardSide);
+                JObject jsonBaseResult = ParseObject(dwResult, "内容");
                 // Text fields are read from Response, while Portrait and WarnInfos are read from
                 // Response.Data.
-                JObject jsonResponseResult = JsonConvert.DeserializeObject<JObject>(jsonBaseResult["Response"].ToString());
-                JObject jsonRersultData = JsonConvert.DeserializeObject<JObject>(jsonResponseResult["Data"].ToString());
+                JObject jsonResponseResult = ParseObject(RequireToken(jsonBaseResult, "Response").ToString(), "Response");
+                // Checked before Data, which a refused request does not have.
+                ThrowIfRefused(jsonResponseResult);
+                JObject jsonRersultData = ParseObject(RequireToken(jsonResponseResult, "Data").ToString(), "Data");
 
 
 
@@ -70,7 +94,8 @@
                 // The portrait is written as a JPEG named by Pubfunc.RandomNo() into photo under
                 // the application root, and the URL is UrlDomain plus the same relative name.
                 string strImgPath = System.Web.HttpRuntime.AppDomainAppPath + "photo\\" + strImgName;
-                if (TencentCloudHelper.Base64ToImage(jsonRersultData["Portrait"].ToString(), strImgPath))
+                // The back has no portrait; the empty text then fails to decode and no photo is set.
+                if (TencentCloudHelper.Base64ToImage(ReadField(jsonRersultData, "Portrait", !isBack), strImgPath))
                 {
                     rebackStruct.PhotoUrl = UrlDomain + "photo/" + strImgName;
                     rebackStruct.PhotoPath = strImgPath;
@@ -79,46 +104,19 @@
 
 
                 //警告
-                string dwWarnInfos = jsonRersultData["WarnInfos"].ToString();
-
-                string strWarnInfos = "";
-
-                // Only the exact text "0" means no warning; otherwise the first code found in the
-                // order -9100, -9101, -9102 picks the message. So text containing both -9101 and
-                // -9102 gets the -9101 message, and unmatched text is appended as is.
-                if (dwWarnInfos != "0")
-                {
-                    strWarnInfos = "错误的身份证：";
-
-
-                    if (dwWarnInfos.Contains("-9100"))
-                    {
-                        strWarnInfos += "身份证为伪造的图像";
-                    }
-                    else if (dwWarnInfos.Contains("-9101"))
-                    {
-                        strWarnInfos += "身份证不合法可信图片";
-                    }
-                    else if (dwWarnInfos.Contains("-9102"))
-                    {
-                        strWarnInfos += "身份证为复印件";
-                    }
-                    else
-                    {
-                        strWarnInfos += dwWarnInfos;
-                    }
-
-                }
-
-
-                rebackStruct.Name = jsonResponseResult["Name"].ToString();
-                rebackStruct.Sex = jsonResponseResult["Sex"].ToString();
-                rebackStruct.Nation = jsonResponseResult["Nation"].ToString();
-                rebackStruct.Address = jsonResponseResult["Address"].ToString();
-                rebackStruct.IdNum = jsonResponseResult["IdNum"].ToString();
-                rebackStruct.ValidDate = jsonResponseResult["ValidDate"].ToString();
-                rebackStruct.Birth = jsonResponseResult["Birth"].ToString();
-                rebackStruct.Authority = jsonResponseResult["Authority"].ToString();
+                // A missing WarnInfos is an error, not a card without warnings.
+                string strWarnInfos = DescribeWarnings(RequireToken(jsonRersultData, "WarnInfos"));
+
+
+                // ValidDate and Authority are printed on the back, all other fields on the front.
+                rebackStruct.Name = ReadField(jsonResponseResult, "Name", !isBack);
+                rebackStruct.Sex = ReadField(jsonResponseResult, "Sex", !isBack);
+                rebackStruct.Nation = ReadField(jsonResponseResult, "Nation", !isBack);
+                rebackStruct.Address = ReadField(jsonResponseResult, "Address", !isBack);
+                rebackStruct.IdNum = ReadField(jsonResponseResult, "IdNum", !isBack);
+                rebackStruct.ValidDate = ReadField(jsonResponseResult, "ValidDate", isBack);
+                rebackStruct.Birth = ReadField(jsonResponseResult, "Birth", !isBack);
+                rebackStruct.Authority = ReadField(jsonResponseResult, "Authority", isBack);
                 rebackStruct.WarnInfos = strWarnInfos;
 
             }
@@ -136,6 +134,88 @@
 
 
             return rebackStruct;
+        }
+
+        /// <summary>
+        /// An Error object in the answer means that the service refused the request; its code and
+        /// message become the exception text.
+        /// </summary>
+        private static void ThrowIfRefused(JObject response)
+        {
+            JObject error = response["Error"] as JObject;
+            if (error != null)
+            {
+                throw new InvalidOperationException(ReadField(error, "Code", false) + ": " + ReadField(error, "Message", false));
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a JSON object; empty text is reported as the named part missing.
+        /// </summary>
+        private static JObject ParseObject(string json, string name)
+        {
+            JObject parsed = JsonConvert.DeserializeObject<JObject>(json);
+            if (parsed == null)
+            {
+                throw new InvalidDataException("响应中缺少" + name);
+            }
+            return parsed;
+        }
+
+        private static JToken RequireToken(JObject source, string name)
+        {
+            JToken token = source[name];
+            if (token == null)
+            {
+                throw new InvalidDataException("响应中缺少" + name);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Text of a field; an absent field is an error if required and empty otherwise.
+        /// </summary>
+        private static string ReadField(JObject source, string name, bool required)
+        {
+            JToken token = required ? RequireToken(source, name) : source[name];
+            return token == null ? "" : token.ToString();
+        }
+
+        /// <summary>
+        /// Takes a single value or a list and returns all warnings in one text, or an empty string
+        /// if the list is empty or holds nothing but "0".
+        /// </summary>
+        private static string DescribeWarnings(JToken warnInfos)
+        {
+            JArray warnList = warnInfos as JArray ?? new JArray(warnInfos);
+            List<string> messages = new List<string>();
+            foreach (JToken item in warnList)
+            {
+                string entry = item.ToString();
+                if (entry == "0")
+                {
+                    continue;
+                }
+
+                // One entry may hold several codes, so the search goes on after a match.
+                bool known = false;
+                foreach (KeyValuePair<string, string> warnText in WarnTexts)
+                {
+                    if (entry.Contains(warnText.Key))
+                    {
+                        known = true;
+                        if (!messages.Contains(warnText.Value))
+                        {
+                            messages.Add(warnText.Value);
+                        }
+                    }
+                }
+                if (!known)
+                {
+                    messages.Add(entry);
+                }
+            }
+            return messages.Count == 0 ? "" : "错误的身份证：" + string.Join("；", messages.ToArray());
         }
 
 
@@ -242,7 +322,7 @@
         /// </summary>
         public string IDCardPost(string ap, string imgBase64)
         {
-            return IDCardPost(ap, imgBase64, "FRONT");
+            return IDCardPost(ap, imgBase64, SIDE_FRONT);
         }
 
         private string IDCardPost(string ap, string imgBase64, string cardSide)
